The mini game award table can only be asked in one direction: give it a game and a grade, and it returns that grade's award. There is no way to start from a reward. A screen that wants to tell the player where an item can be won, and how well they must play for it, has to walk every game and grade itself.

Let callers ask the table for a reward type and item id, and get every mini game that hands it out, in table order, with the lowest grade that gives it. An item no game gives yields an empty result. Existing award lookups must behave as they do now.

The table already holds everything needed to answer the question. Each row's grade columns become five GameAward entries, and each of those carries a favor number plus the OtherAwards list of reward items. What is missing is the access path: the lookup finds the row for a game type and indexes its Awards array by grade, so the caller has to know both the game and the grade before it learns what is given.

A caller can work around that today by looping over MiniGames and the Awards of each row, but then it has to know that F sits at index 0 and that the indexes climb with the grade. That layout belongs to the import code, and I don't want it copied into UI code. So the reverse lookup belongs beside the data, and it should return a ScoreGrade and not a bare index.

I split it along the three types that are already here. GameAward answers whether it gives a certain item, MiniGameData finds the first of its grades that does, and MiniGameDB collects the games. A prebuilt index keyed by item would be the other route, but it would need a hook after import and would have to be kept in step with a public list. With five awards per game, a plain scan on request is probably cheap enough for opening a tips panel.

Take a game whose row gives item 301 with count 1 at index 2 and again with count 3 at index 4. Under the present lines nobody can ask about 301 directly; five separate grade lookups and a search through each OtherAwards are needed. With the new lookup, the scan passes indexes 0 and 1, stops at 2, and the game comes back paired with the grade two steps above F, which is B. For item 999, which no row holds, every game yields -1 and the result is an empty list, so a caller can loop over it without a null check.

The match needs both the type and the id, because the same number may well mean different things under different reward types. I also require a count above zero: an entry with count 0 names an item but hands over none, and pointing a player at it would be misleading. Favor is not searchable here, since it lives in AwardFavor and not among the reward items.

Two data shapes need care. The Awards array starts as five empty slots, so a row that has not been through CustomImport contains nulls, and the scan skips those. Also, each grade has its own list, so the lowest grade that gives an item says nothing about the higher ones: a game may give 301 at B and something else at S. The comment on the lookup has to say so, otherwise a screen could easily print "B or better" and be wrong.

For the result I use a list of game and grade pairs. A dictionary would drop the promise of table order, and it would throw on a repeated game id if filled with Add. Should the table ever repeat an id, both rows would be reported; ids are probably unique, so I leave that alone. Nothing about the import or the stored fields changes, and the code that reads AwardFavor and OtherAwards from a looked-up award, on the result screen and when handing out rewards, keeps getting the same objects.

A test should build a few rows by hand and pin down these points: an item given at two grades reports the lower one, an F award maps to ScoreGrade.F, the same id under another reward type does not match, a zero count does not match, a row with empty slots is passed over without an exception, and several matching games come back in table order. The header comment describes only the lookup by grade, so it should mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Imports per-mini-game award tables and serves the award for a score grade. CustomImport turns
  * each row's grade columns into five GameAward entries, and MiniGameDB finds the row for a game
- * type and indexes its Awards array by grade.
+ * type and indexes its Awards array by grade. It also answers the reverse question: which games
+ * give a certain item, and from which grade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         this.Awards[1] = this._ParseAwards(rawData["CAwardFavor"], rawData["CAwardType"], rawData["CAwardItemId"], rawData["CAwardCount"]);  
         // The F grade is read from its favor column only.
         this.Awards[0] = this._ParseAwards(rawData["FAwardFavor"], null, null,null);  
+    }
+
+    /// <summary>
+    /// Index in Awards of the lowest grade that gives the item, or -1 when no grade does.
+    /// Indexes rise with the grade: F, C, B, A, S.
+    /// </summary>
+    public int FindLowestGradeIndex(Protocols.RewardType type, int itemId)
+    {
+        for (int i = 0; i < this.Awards.Length; i++)
+        {
+            // A row that has not been through CustomImport still has empty slots.
+            if (this.Awards[i] != null && this.Awards[i].Gives(type, itemId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     GameAward _ParseAwards(string awardFavor, string awardType, string awardItemId, string awardCount)
@@ -55,6 +73,14 @@
 {
     public int AwardFavor;
     public List<Protocols.RewardItem> OtherAwards = new List<Protocols.RewardItem>();
+
+    /// <summary>
+    /// True when OtherAwards holds at least one piece of the item; favor is not looked at.
+    /// </summary>
+    public bool Gives(Protocols.RewardType type, int itemId)
+    {
+        return OtherAwards.Exists(r => r.type == type && r.value == itemId && r.count > 0);
+    }
 }
 #endregion
 
@@ -81,4 +107,24 @@
         }
         return data.Awards[index];
     }
+
+    /// <summary>
+    /// Every mini game that gives the item, in table order, with the lowest grade that gives it.
+    /// Higher grades have their own awards and need not give it too. Empty when no game does.
+    /// </summary>
+    public List<KeyValuePair<MiniGameType, ScoreGrade>> FindGamesGiving(RewardType type, int itemId)
+    {
+        var found = new List<KeyValuePair<MiniGameType, ScoreGrade>>();
+        foreach (MiniGameData data in MiniGames)
+        {
+            int index = data.FindLowestGradeIndex(type, itemId);
+            if (index >= 0)
+            {
+                // Index 0 is grade F, as in GetGameAward.
+                ScoreGrade grade = (ScoreGrade)((int)ScoreGrade.F + index);
+                found.Add(new KeyValuePair<MiniGameType, ScoreGrade>(data.GameType, grade));
+            }
+        }
+        return found;
+    }
 }
